Removing a UI effect sends everything under its mount point to the effect pool, including ordinary UI children and effects with other ids. Removal should release only the effect loaded under that id and leave the mount point's other children in place.

RemoveUiEffect loops while trans.childCount is above zero, takes child 0 and passes it to ReleasePooled with TAG_EFFECT, then detaches it. Nothing in that loop checks where the child came from. The Inspector header on traEffectPoint says the mount point defaults to the object itself, so a mount point that already has UI children is an ordinary setup. Those children end up in the effect pool, from which they could probably be handed out later as if they were effects.

The load callback is the only place where I know for certain which Transform came from GetPooled and for which EffectID. I therefore record that pair there, in a dictionary keyed by the Transform. A single Transform field would be smaller, but LoadUiEffect is public and takes the id, the mount point and the flag from its caller, so one component can own several effects at once. Keying by instance also means that if the pool hands the same Transform back later, its entry is overwritten instead of duplicated.

Take a mount point with an icon, a label and an effect loaded as id 7. Today RemoveUiEffect with id 7 runs three times and releases all three children. With the record, only the effect matches, so one child is released and the icon and label stay attached. If effects 7 and 8 share a mount point, removing 7 releases both today, while afterwards 8 stays until its own removal.

The loop can no longer end on childCount reaching zero, because unmatched children remain. It has to walk the indices downwards, so that detaching a child does not shift the ones still to be visited. The recorded effect must still be a direct child of trans to be found, which the present loop also requires. A load that completes after its removal still attaches its effect, and I leave that timing question alone. A test should pin down both examples, and also that a load, removal and second load with the same id release the effect each time.

@@ -5,6 +5,7 @@
  * until the matching removal, so disabling and re-enabling the object does not spawn a second
  * copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Data;
 using LiteExtra;
@@ -21,6 +22,9 @@
         GameObject traEffectPoint;
 
         bool bLoadEffect;
+
+        // Effects attached by this component, each with the id it was loaded under.
+        readonly Dictionary<Transform, int> dicLoadedEffect = new Dictionary<Transform, int>();
 
         void OnEnable()
         {
@@ -55,6 +59,7 @@
 
                             if (addEffect != null)
                             {
+                                dicLoadedEffect[addEffect] = EffectID;
                                 GameObject tra = addEffect.gameObject;
                                 CEngineTools.ChangeLayer(addEffect, trans.gameObject.layer);
                                 tra.transform.localScale = Vector3.one;
@@ -79,13 +84,14 @@
             {
                 if (AData<SourceData>.Dict.ContainsKey(EffectID))
                 {
-                    // Every child under trans is released to the effect pool, not only the one
-                    // this script added; detaching each child lowers childCount, and that is what
-                    // ends the loop.
-                    while (trans.childCount > 0)
+                    // Only children this component loaded under EffectID are released; any other
+                    // child of trans stays. The loop runs backwards because detaching a child
+                    // shifts the indices after it.
+                    for (int i = trans.childCount - 1; i >= 0; i--)
                     {
-                        Transform child = trans.GetChild(0);
-                        if (child != null)
+                        Transform child = trans.GetChild(i);
+                        int nLoadedId;
+                        if (dicLoadedEffect.TryGetValue(child, out nLoadedId) && nLoadedId == EffectID && dicLoadedEffect.Remove(child))
                         {
                             ResourceManager.Instance.ReleasePooled(ResourceManager.E_ResourceTag.TAG_EFFECT, child);
                             child.transform.parent = null;
